The mailing editor tests only ever see a preview that counts one recipient. That does not show that a city condition picks the right clients, or that a director with an email address is mailed alongside the spouse and not replaced by her. We want the previewed audience checked where it should be larger and where it should be a different client, so a selection mistake cannot slip through.

Both previews are held to the same text, "1 recipient(s).". In the client mailing that number is meant to show the city condition at work, but the number alone cannot say so: a selection that always stops at one client, or that ignores the city and drops the other client for some unrelated reason, passes just as well. In the contact mailing, one recipient fits a spouse who is added to the audience, and equally a spouse who merely stands in for a director without an address. The missing piece is contrast, not another look at the same result.

For the client mailing I post the same form twice more as a preview. With Input.Conditions.City taken out, the two seeded clients should both count, so I expect "2 recipient(s).". With the city set to Amsterdam and Input.PreviewTo pointing at the other client's address, the count should return to one. The present check sees one for Utrecht and nothing else. The new ones see two for no city and one for Amsterdam, so a filter that ignores its value fails on at least one of them.

A count of one for Amsterdam could still belong to the wrong client, which is why that preview must also contain data-preview-recipient while it asks for the other client's address. The marker is already expected when the first client is previewed. I take it to appear only when the requested address belongs to the audience, and that still has to be checked against the page. Each variation is a copy of the form, because the original is posted again with Save right afterwards and must keep its city.

For the contact mailing I keep the first preview as it is, then give the director an address and post the unchanged form again. Today only the state without that address is pinned, at one recipient. Afterwards the same form should give two. I look the director up through the client's director role, so the lookup rests on the relation the mailing itself depends on. Reusing the portal in one test, instead of seeding a second one, makes the address the only thing that differs between the two previews.

I considered turning these into parameterised tests, but that would spread expected counts and seed switches through the setup for very little gain. Checking that the narrower subject is absent from the Amsterdam preview is tempting too, yet the editor probably renders the typed texts back into its fields, so such a check could fail for the wrong reason. That the director and the spouse both count is my reading of what this mailing is for. If the second preview says one, the selection rule needs a look before the expectation does.

@@ -50,6 +50,20 @@
         // and once as Save.
         var preview = WebUtility.HtmlDecode(await (await PortalFactory.PostFormAsync(owner, "/Admin/Mailings/Edit", form, "Preview")).Content.ReadAsStringAsync());
         Assert.Contains("1 recipient(s).", preview);
+        // Without a city the same form reaches both clients, so the single recipient above is the
+        // condition's doing.
+        var anywhere = new Dictionary<string, string>(form);
+        anywhere.Remove("Input.Conditions.City");
+        var unfiltered = WebUtility.HtmlDecode(await (await PortalFactory.PostFormAsync(owner, "/Admin/Mailings/Edit", anywhere, "Preview")).Content.ReadAsStringAsync());
+        Assert.Contains("2 recipient(s).", unfiltered);
+        // Another city picks the other client, who can then be previewed by address.
+        var elsewhere = new Dictionary<string, string>(form)
+        {
+            ["Input.Conditions.City"] = "Amsterdam", ["Input.PreviewTo"] = "info@schilder.test",
+        };
+        var otherCity = WebUtility.HtmlDecode(await (await PortalFactory.PostFormAsync(owner, "/Admin/Mailings/Edit", elsewhere, "Preview")).Content.ReadAsStringAsync());
+        Assert.Contains("1 recipient(s).", otherCity);
+        Assert.Contains("data-preview-recipient", otherCity);
         // The preview for the BV client shows the capital subject, not the general one.
         Assert.Contains("Jaarwerk voor uw BV", preview);
         Assert.Contains("data-preview-recipient", preview);
@@ -95,5 +109,17 @@
 
         var preview = WebUtility.HtmlDecode(await (await PortalFactory.PostFormAsync(owner, "/Admin/Mailings/Edit", form, "Preview")).Content.ReadAsStringAsync());
         Assert.Contains("1 recipient(s).", preview);
+
+        // With an address of his own the director is a recipient next to his spouse, so she is
+        // added to the audience and does not merely stand in for him.
+        await portal.DbAsync(async (db, _) =>
+        {
+            var role = await db.Set<PersonCompanyRole>().SingleAsync(r => r.CustomerId == client && r.Role == CompanyRole.Director);
+            var director = await db.Set<Person>().SingleAsync(p => p.Id == role.PersonId);
+            director.Email = "info@bakkerij.test";
+            return await db.SaveChangesAsync();
+        });
+        var both = WebUtility.HtmlDecode(await (await PortalFactory.PostFormAsync(owner, "/Admin/Mailings/Edit", form, "Preview")).Content.ReadAsStringAsync());
+        Assert.Contains("2 recipient(s).", both);
     }
 }
